Damage handling treats an aircraft as if it never rolled, pitched or yawed. A wing tip that swings into a pylon or another aircraft is judged by the speed of the centre of gravity, so a hit can be scored too lightly or waved off as a low-speed collision, or scored too hard. When parts tear off a turning aircraft, the remaining airframe keeps the velocity of its old centre of gravity, and every element of a lost group reports the same velocity. Damage, low-speed collisions and velocities after a break should follow the aircraft's rotation. Results without rotation must stay unchanged.

A rigid body that turns has a different velocity at every place on it: the velocity of its centre of gravity plus omega x r. This code already knows that in one spot. When a part is torn off, its starting velocity is built from aircraft.Velocity_wd and the cross product of AngularVelocity_ac with r_pe. Everywhere else that a velocity matters, the turning is left out, and that is the root of all the symptoms.

The first symptom is the impact speed. For a static obstacle it is simply aircraft.Velocity_wd.Length(), and for two aircraft it is the length of the difference of their two Velocity_wd vectors. The element that was hit is passed in, but it plays no part in the speed. A wing tip several metres out therefore counts exactly as if it were the middle of the fuselage. That speed then decides both LowSpeedCollision and the number of damage steps, so the error reaches the outcome directly.

Take an aircraft moving forward at 14 m/s while rolling at 2 rad/s, whose tip element sits 5 m out, straight to the side. Today the speed is 14, and the step formula gives 1 + (int)((14 - 5) / 10), which is 1. The tip really moves at the root of 14 squared plus 10 squared, about 17.2 m/s, and the same formula then gives 2. With the new calculation the tip takes two steps, as the limits describe for anything between 15 and 25 m/s.

The low-speed limit shows the same thing more sharply. Let the centre of gravity drift forward at 4 m/s with a yaw rate of 1 rad/s, and let the tip on the side that swings forward strike something 5 m out. At present that is 4 m/s, under the 5 m/s limit, so nothing breaks. The tip actually arrives at 9 m/s and should cost one step. The opposite tip moves at only 1 m/s, and a hit there rightly stays a low-speed collision. The correction therefore works in both directions: a retreating element can now be scored more gently than before, and I want that.

The second symptom is in RecalculateAircraft. After parts leave, the centre of gravity moves by shift and Position_wd is moved with it, but Velocity_wd is not touched. The velocity of the old centre of gravity is thus assigned to a different place. If an aircraft rolls at 2 rad/s and losing a wing moves the centre of gravity half a metre sideways, the new centre was already moving at 1 m/s across the roll axis. Today that motion disappears; afterwards the remaining airframe keeps it.

This matters most when several parts tear off one after another, because each detachment starts from the velocity the previous one left behind. With the centre's velocity carried along, the velocity at any fixed place on the airframe comes out the same before and after the shift, since the two cross products add up to the original one. Every fragment then starts from one common rigid motion, whatever the order in which the pieces come off.

The third symptom is smaller. A torn-off group becomes one part, and each element in it gets its own position from CGCoordinates_pe but copies part.Velocity_wd. Those copies go straight into DSEVelocities_wd. I want each element's velocity taken at the same offset its position already uses, namely r_pe plus CGCoordinates_pe. For a single torn-off element that offset is probably zero beyond r_pe, so it ends up with the velocity of the part itself.

Since the same expression is needed in all these places, I put it in one small private helper that takes a place measured from the centre of gravity, and the existing cross product in the detachment code goes through it too. A second helper turns the struck elements into such a place, using the same subtraction of centres of gravity the detachment code relies on. I considered giving the public methods a contact point instead, which would be more exact, but both Testing and Aircraft1 call them with elements only, and their signatures should stay as they are.

The element argument can carry several bits. I take the mean place of the struck elements that are still attached, because elements touched by one obstacle normally lie close together, and velocity is linear in position, so this equals the mean of their velocities. A separate speed for each element would raise the question of what LowSpeedCollision means when one is slow and another fast, and a single speed per hit avoids that. If both tips are named, their swings cancel and the result is the same as today. If none of the named elements is attached any more, the place falls back to the centre of gravity, which is also today's speed.

In RecalculateAircraft I add the extra velocity to both Velocity_wd and Velocity_ac rather than rebuilding the second from the first. That way an aircraft that does not turn gets nothing added to either value, even if something such as wind makes them differ. The composition takes over both velocities, as it already takes over the position. Whether a later simulation step derives Velocity_ac again is something I still have to check, but a consistent value does no harm in that case.

With AngularVelocity_ac at zero the cross product vanishes, so impact speed, damage steps, LowSpeedCollision and the velocity of every fragment come out as they do now. For two aircraft, both still take the same number of steps from one shared relative speed; only the two places being compared are different. The comments need care as well: the text on static obstacles says the impact speed is the aircraft's own speed, which stops being true, and the limits should say which speed they mean.

Tests should pin a rolling or yawing aircraft whose tip crosses a step boundary that its centre of gravity does not, and a yawing one whose advancing tip breaks while the retreating tip reports a low-speed collision. Another should tear a wing off a rolling aircraft and compare the remaining velocity with omega x r at the new centre of gravity, and check that two elements of the lost group at different distances report different velocities. A repeat of each without rotation would guard today's results.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Each 10 m/s of impact speed above the low-speed limit costs one more DamageCoefficient
         /// step: from 5 m/s Light, from 15 Moderate, from 25 Severe, from 35 m/s (68 kt) Fatal.
+        /// The impact speed is that of the place hit, so the tip of a turning wing counts with
+        /// its own speed and not with that of the centre of gravity.
         /// </summary>
         const float DamageStepSpeed = 10f;
         /// <summary>
@@ -72,7 +74,8 @@
         #region Collisions
         /// <summary>
         /// Damage from a pylon, a tree or the ground. The obstacle stands still, so the impact
-        /// speed is the aircraft's own speed. A ground contact is reported by Aircraft1 only once
+        /// speed is the aircraft's own speed at the element hit, with the turning of the aircraft
+        /// included. A ground contact is reported by Aircraft1 only once
         /// its contact model has judged the contact fatal or a gear leg has broken, so it is never
         /// a low-speed collision and always costs at least one step.
         /// </summary>
@@ -83,7 +86,7 @@
             {
                 return;
             }
-            float speed = aircraft.Velocity_wd.Length();
+            float speed = VelocityAt(aircraft, StruckPlace(aircraft, element)).Length();
             aircraft.LowSpeedCollision = !groundContact && IsLowSpeed(speed);
             if (!aircraft.LowSpeedCollision)
             {
@@ -101,7 +104,10 @@
             {
                 return;
             }
-            float speed = (aircraft.Velocity_wd - opponent.Velocity_wd).Length();
+            // The two elements that touch, not the two centres of gravity, meet at this speed.
+            Vector3 velocity = VelocityAt(aircraft, StruckPlace(aircraft, element));
+            Vector3 opponentVelocity = VelocityAt(opponent, StruckPlace(opponent, opponentElement));
+            float speed = (velocity - opponentVelocity).Length();
             aircraft.LowSpeedCollision = IsLowSpeed(speed);
             opponent.LowSpeedCollision = aircraft.LowSpeedCollision;
             if (!aircraft.LowSpeedCollision)
@@ -169,6 +175,40 @@
                 return (int)PhysicalElement.EDamageCoefficient.None;
             }
             return Math.Max(1, 1 + (int)((speed - LowSpeedCollisionSpeed) / DamageStepSpeed));
+        }
+
+        /// <summary>
+        /// Velocity in the world of a place on the aircraft: that of the centre of gravity plus
+        /// omega x r from the turning of the aircraft.
+        /// </summary>
+        /// <param name="r_pe">the place, measured from the centre of gravity in aircraft axes</param>
+        private static Vector3 VelocityAt(Aircraft1 aircraft, Vector3 r_pe)
+        {
+            Vector3 turning_pe = Vector3.Cross(aircraft.AngularVelocity_ac, r_pe);
+            return aircraft.Velocity_wd + Vector3.Transform(turning_pe, aircraft.PECAircraft.qOrientation_pe2wd);
+        }
+
+        /// <summary>
+        /// Where a hit lands, measured from the centre of gravity: the centre of gravity of the
+        /// element hit, or the mean of them if several are hit. Elements that are already torn
+        /// off do not count; if none is left, it is the aircraft's own centre of gravity.
+        /// </summary>
+        private static Vector3 StruckPlace(Aircraft1 aircraft, Aircraft1.EStructureElements elements)
+        {
+            PhysicalElementComposition pec = aircraft.PECAircraft;
+            Vector3 sum = Vector3.Zero;
+            int count = 0;
+            foreach (Aircraft1.EStructureElements e in aircraft.SEEnums)
+            {
+                PhysicalElement pe = pec.GetPhysicalElement((int)e);
+                if ((elements & e) == 0 || pe == null)
+                {
+                    continue;
+                }
+                sum += pe.CoG_pe - pec.CoG_pe;
+                count++;
+            }
+            return count == 0 ? Vector3.Zero : sum / count;
         }
 
         /// <summary>
@@ -423,7 +463,7 @@
             part.qOrientation_wd2pe = pec.qOrientation_wd2pe;
             part.Position_wd = aircraft.Position_wd + Vector3.Transform(r_pe, q);
             part.Position_pe = Vector3.Transform(part.Position_wd, part.qOrientation_wd2pe);
-            part.Velocity_wd = aircraft.Velocity_wd + Vector3.Transform(Vector3.Cross(aircraft.AngularVelocity_ac, r_pe), q);
+            part.Velocity_wd = VelocityAt(aircraft, r_pe);
             part.Velocity_pe = Vector3.Transform(part.Velocity_wd, part.qOrientation_wd2pe);
             part.AngularVelocity_pe = aircraft.AngularVelocity_ac;
             aircraft.PEStructureElements.Add(part);
@@ -433,7 +473,8 @@
                 Aircraft1.EStructureElements e = pe.eStructureElement;
                 int index = aircraft.MapeSE2Index[e];
                 pe.Position_wd = part.Position_wd + Vector3.Transform(pe.CGCoordinates_pe, q);
-                pe.Velocity_wd = part.Velocity_wd;
+                // Each element has the velocity of its own place, not that of the whole part.
+                pe.Velocity_wd = VelocityAt(aircraft, r_pe + pe.CGCoordinates_pe);
                 pe.qOrientation_pe2wd = q;
                 pe.qOrientation_wd2pe = part.qOrientation_wd2pe;
                 aircraft.DSEPositions_wd[index] = pe.Position_wd;
@@ -520,6 +561,14 @@
             pec.CalculateInertia();
             Vector3 shift = pec.CoG_pe - oldCoG;
 
+            // The velocity is that of the centre of gravity too: on a turning aircraft the new
+            // one was already moving by omega x shift relative to the old one.
+            Vector3 shiftVelocity_ac = Vector3.Cross(aircraft.AngularVelocity_ac, shift);
+            aircraft.Velocity_wd += Vector3.Transform(shiftVelocity_ac, pec.qOrientation_pe2wd);
+            aircraft.Velocity_ac += shiftVelocity_ac;
+            pec.Velocity_wd = aircraft.Velocity_wd;
+            pec.Velocity_pe = aircraft.Velocity_ac;
+
             aircraft.Position_wd += Vector3.Transform(shift, pec.qOrientation_pe2wd);
             aircraft.Position_ac = Vector3.Transform(aircraft.Position_wd, pec.qOrientation_wd2pe);
             pec.Position_wd = aircraft.Position_wd;
